The quit-box test and the network-session test each press Escape and check for the message box by hand, and the quit test reads MonoGame's private exit flag through reflection in several places. The second time the quit test opens the box it never checks that the box is there before pressing Enter. Share these steps so both tests use one checked path.

Today the quit-box test looks up two FieldInfo objects, `_shouldExit` and `_suppressDraw`, as locals at its start. It then casts `shouldExit.GetValue(m_fixture.Game)` to bool twice to see whether Game.Exit was called, and resets both flags in its finally. The step "press Escape, then assert a MessageMenuScreen is on top" is written out in full in the quit test and again in the network-session test. The quit test also opens the box a second time with a bare `GameDriver.Press(m_screenManager, Keys.Escape)` followed directly by Enter, with no check in between.

That unchecked second opening is the real weakness behind the duplication. If Escape failed to bring up the message box there, Enter would go to whatever the main menu has selected. The final `Assert.True` on the exit flag would then fail with a message that says nothing about the missing box, or the test might probably leave the shared game on some other screen. Writing the step once, as a helper that presses Escape and asserts the MessageMenuScreen, makes every opening checked. In the quit test, after the first Escape the top screen must be a MessageMenuScreen, and that already holds. After the third Escape the current lines assert nothing, and the new lines also require a MessageMenuScreen before Enter is pressed.

I move the two FieldInfo lookups into private static readonly fields next to the helpers. The reflection then runs once for the class instead of once per run of the test, and the flag read becomes one small method, `ExitWasRequested`, used by both asserts. I considered a broader helper that wraps the whole "ReturnToMainMenu, try, restore, ReturnToMainMenu" frame. The quit and music tests restore different global state in their finally, though, so such a wrapper would need a second delegate for the restore and would make the tests harder to read than the explicit try/finally they have now. So I keep the frames and share only the steps that are truly repeated.

The finally blocks keep the same behaviour. They still set both flags back to false on `m_fixture.Game` and still return to the main menu. Only the field references change from locals to the static fields. If a MonoGame version lacked `_shouldExit`, GetField would return null either way, and the failure would still be a NullReferenceException at the first read, so nothing gets looser. The doc comment on the quit test still describes the flags correctly and needs no change. The network test swaps its two-line Escape step for the helper and keeps the comment that follows, which stays true.

For one example, the quit test after the change reads as open box, Escape back to MainMenuScreen with the exit flag false, open box again, Enter, MainMenuScreen still on top with the exit flag true. Every "open box" now means both the key press and the MessageMenuScreen assertion. The network test still asserts that creation is allowed while the message box sits over the game.

@@ -32,6 +32,27 @@
             m_screenManager = a_fixture.ScreenManager;
         }
 
+        private static readonly FieldInfo s_shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo s_suppressDraw = typeof(Game).GetField("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Presses Escape and checks that a MessageMenuScreen came on top, so no later key press
+        /// goes to the screen underneath by mistake.
+        /// </summary>
+        private void PressEscapeForMessageBox()
+        {
+            GameDriver.Press(m_screenManager, Keys.Escape);
+            Assert.IsType<MessageMenuScreen>(GameDriver.Top(m_screenManager));
+        }
+
+        /// <summary>
+        /// Reads the private flag that Game.Exit raises.
+        /// </summary>
+        private bool ExitWasRequested()
+        {
+            return (bool)s_shouldExit.GetValue(m_fixture.Game);
+        }
+
         /// <summary>
         /// Game.Exit only raises MonoGame's private _shouldExit flag (and _suppressDraw); the next
         /// Tick would then close the platform. No Tick runs here, and the flags are put back so the
@@ -40,29 +61,26 @@
         [Fact]
         public void BackOnTheMainMenuOpensTheQuitBoxWhichExitsOnlyWhenAccepted()
         {
-            FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo suppressDraw = typeof(Game).GetField("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance);
             GameplayScreen.ReturnToMainMenu(m_screenManager);
 
             try
             {
-                GameDriver.Press(m_screenManager, Keys.Escape);
-                Assert.IsType<MessageMenuScreen>(GameDriver.Top(m_screenManager));
+                PressEscapeForMessageBox();
                 GameDriver.Press(m_screenManager, Keys.Escape);
                 Assert.IsType<MainMenuScreen>(GameDriver.Top(m_screenManager));
-                Assert.False((bool)shouldExit.GetValue(m_fixture.Game));
+                Assert.False(ExitWasRequested());
 
-                GameDriver.Press(m_screenManager, Keys.Escape);
+                PressEscapeForMessageBox();
                 GameDriver.Press(m_screenManager, Keys.Enter);
                 // Accepting with Enter only sets the flag; the main menu stays on top because no
                 // Tick runs to close the game.
                 Assert.IsType<MainMenuScreen>(GameDriver.Top(m_screenManager));
-                Assert.True((bool)shouldExit.GetValue(m_fixture.Game));
+                Assert.True(ExitWasRequested());
             }
             finally
             {
-                shouldExit.SetValue(m_fixture.Game, false);
-                suppressDraw.SetValue(m_fixture.Game, false);
+                s_shouldExit.SetValue(m_fixture.Game, false);
+                s_suppressDraw.SetValue(m_fixture.Game, false);
                 GameplayScreen.ReturnToMainMenu(m_screenManager);
             }
         }
@@ -121,8 +139,7 @@
                 GameDriver.Play(m_screenManager, EGamerLevel.Easy);
                 Assert.False(m_screenManager.NetworkSessionCreationIsAllowed());
 
-                GameDriver.Press(m_screenManager, Keys.Escape);
-                Assert.IsType<MessageMenuScreen>(GameDriver.Top(m_screenManager));
+                PressEscapeForMessageBox();
                 // With the message box over the game, creation is allowed again, so having a
                 // GameplayScreen in the stack does not by itself refuse it.
                 Assert.True(m_screenManager.NetworkSessionCreationIsAllowed());
